Adjust only accepts a tip as a change to what remains on the parent payment. A caller who knows the final tip must work out the difference first, and a mistake charges the wrong total. Let callers opt in to giving the whole new tip, refuse a negative one, and leave existing calls unchanged.

Adjust computes the tip as TipAmountRemainingAfterRefunds plus the request's TipAmount, then adds that tip into the new amount. The summary says so plainly: both figures act as changes, not as new totals. That suits a correction, but a tip is usually known as a final figure. If the parent has 50.00 and a 5.00 tip remaining and the caller passes Amount 0 and TipAmount 9.00 meaning "the tip is 9.00", the present lines give a tip of 14.00 and an amount of 64.00. The caller has to pass 4.00 to reach 9.00 and 59.00.

I add an optional tipIsNewTotal parameter that defaults to false. With it set, the remaining tip stays out of the sum, so 9.00 gives a tip of 9.00 and an amount of 59.00. The amount line needs no change because it already builds on tipAmount. A separate method would repeat the whole request construction for the sake of one operand, and changing what TipAmount means for everyone would break the existing caller, which passes only the payment. Request.Amount stays a change in both modes, and the summary says so, since the need here concerns only the tip.

The sign matters differently in the two modes. As a change, a negative TipAmount is a legitimate reduction: -2.00 against 5.00 remaining gives 3.00, and that still works. As a whole tip, a negative value makes no sense and most likely means a difference was passed by mistake, so I throw in that case only. Zero stays valid and clears the tip, giving 0 and 50.00 for the same parent.

Tests should pin the default call with 4.00 giving 9.00 and 59.00, the new mode with 9.00 giving the same figures, zero clearing the tip, and a negative whole tip throwing. Before any caller opts in, it still has to be checked how the adjustment payment's TipAmount is stored afterwards, because bookkeeping elsewhere probably treats it as a difference.

@@ -460,8 +460,10 @@
         /// <summary>
         /// Edits the parent transaction's totals. The request's Amount and TipAmount are added to
         /// what remains of the parent after refunds, so they act as changes, not as new totals.
-        /// </summary>
-        public PosRequestVer10Transaction Adjust(Payment request)
+        /// With tipIsNewTotal set, TipAmount is instead the whole new tip and must not be negative;
+        /// Amount still acts as a change.
+        /// </summary>
+        public PosRequestVer10Transaction Adjust(Payment request, bool tipIsNewTotal = false)
         {
             LogPaymentRequest("Adjust", request);
 
@@ -471,7 +473,18 @@
             // The tip is computed first because the new authorised total includes it. Example:
             // remaining amount 50.00 and remaining tip 5.00, with request Amount 0 and TipAmount
             // 4.00, give tip 9.00, Amt 59.00 and logged Purchase "50.00".
-            var tipAmount = request.ParentPayment.TipAmountRemainingAfterRefunds + request.TipAmount;
+            // With tipIsNewTotal set, the same parent needs TipAmount 9.00 to reach those figures,
+            // because the remaining tip is left out of the sum.
+            var tipAmount = request.TipAmount;
+            if (!tipIsNewTotal)
+            {
+                tipAmount += request.ParentPayment.TipAmountRemainingAfterRefunds;
+            }
+            else if (tipAmount < decimal.Zero)
+            {
+                throw new Exception("Payment cannot be adjusted, the new total tip is negative.");
+            }
+
             var amount = request.ParentPayment.AmountRemainingAfterRefunds + request.Amount + tipAmount;
 
             requestDictionary.Add("TranCode", "CreditTxnEdit");
